When someone tries another effect on a layer and then goes back to the first one, the layer restarts from defaults and everything tuned for that first effect is lost. That makes comparing two effects on a finished layer costly.

Let the user hold Shift while choosing an effect in either combo, A or B, to get the layer back as it was last left with that effect during the current session, including its speed, brightness, blend and name. If the layer has not had that effect, or Shift is not held, choosing an effect must behave as today. Nothing extra goes into saved projects.

Both effect combos drive the same kind of handler. It compares the numeric value of the stored TypeEffect with the combo index, and when they differ it builds a deep clone, gives the per-effect blocks new instances and stores that clone over the old layer. The old object is then no longer in lyrUser, and neither handler keeps any other hold on it.

That makes switching effects a one-way step. Take an A layer whose effect has value 7 and has been carefully tuned. The user picks index 0 to compare, then picks index 7 again. On the second pick the comparison is 7 against 0, so the reset runs and blocks such as LayerAjedrez are new EfxAjedrez-style instances. The effect name is back but the work is not.

The information needed already exists at the right moment. Just before the reset clone is stored, the slot still holds the outgoing layer, complete. If I keep that object, filed under its effect value, there is something to return to. No extra clone is needed on the way out, because the handler has already built a separate one to take its place.

Bringing a layer back is simplest if it happens right after the check for -1, before anything is read from the layer. I put the recovered layer in the slot there. By the time the existing comparison runs, TypeEffect already equals the combo index, so the reset is skipped by the same condition that skips it today when the chosen effect is already on the layer. In the example, the second pick with Shift finds an entry for 7, stores its clone, and the comparison becomes 7 against 7.

Doing it early matters for the rest of the handler too. The form refreshes depend on flags held in the layer, and Refresh_VerMezcla reads TypeBlend from it. If I recovered the layer only at the comparison, those controls would show the outgoing layer while the slot held another one. Placed first, they need no second call.

I considered copying back only the block that belongs to the chosen effect. That needs a mapping from each Effect_Type value to its block, which would have to be maintained on every new effect, and it would ignore settings stored on the layer itself. Returning the whole layer is easier to explain: it comes back as it was left. The consequence is that speed, brightness, blend and name also come back, so a brightness changed while trying the other effect gives way to the earlier one.

That consequence is why I want this to be opt-in. A plain choice today carries the common settings over from the current layer, and people probably rely on that. With Shift as the request, a choice without it takes the same path as now, and the only addition is that the outgoing layer is remembered. ModifierKeys is a static property the form inherits, so no designer change is needed.

Then there is the question of what the memory is attached to. Button number plus layer index is tempting, but a slot can receive a different layer when a project is loaded or layers are rearranged, and Shift would then bring in settings from an unrelated one. I attach it to the layer object itself through a ConditionalWeakTable. A different object in the slot simply has no memory, and once a layer is dropped its remembered copies can be collected with it.

Because each effect change puts a new object in the slot, the memory has to move along. GuardaCapaEnMemoria takes the set from the outgoing layer, or starts one, files the outgoing layer under its effect value, and hangs the set from the incoming layer. Add throws on a key that already exists, so the incoming object must always be new. The reset path guarantees that with its clone, and the recovery path clones the remembered layer for the same reason. I type the key as object, which is enough because the table compares by reference.

Several edge cases fall through cleanly. Shift on an effect the layer never had finds no entry and goes on to the ordinary reset. Shift while the index already matches the layer's effect returns at once, which matters because selecting another layer probably sets the combo from code, possibly with Shift down. The memory keeps one entry per effect, the most recent: if the user goes back to 7 without Shift and then leaves it again, the fresh 7 replaces the tuned one.

Memory use grows by at most one layer per effect tried on each layer. Layers that carry images or video data could be heavy, but the weak table ties that cost to the life of the layer, so I do not add a limit. The copies live in a field of the form and never in LayerDatos, so the project format does not change.

Two things still have to be checked in the running program. One is whether SeleccionaEfecto and SeleccionaEfecto2 do more than set up the layer for the new effect, since a recovery skips them, though choosing the effect already on the layer skips them as well. The other is whether other code swaps the layer object for a copy; in that case the memory is lost and Shift falls back to the normal reset, which is harmless.

Some comments need to follow. The one before CopiarLayer says it receives the reset layer when the effect changed, which is no longer the only case, and the summary of Refresh_VerMezcla says it runs before any layer replacement, which a recovery now precedes. The file header gets a sentence on Shift as the exception to the reset. Refresh_VerMezcla and Refresh_VerMezclaB themselves stay as they are, and the other parts of the form that call them after loading a layer need nothing new.

A test should cover both sides separately, since A and B use different slots and the same memory table. For each, tune effect 7, go to 0, return to 7 with Shift, and expect the tuned blocks, speed, blend and name, with the blend combo agreeing. The same sequence without Shift should give fresh blocks. Shift towards an effect never used should equal a plain choice. Finally, changing the recovered layer must not alter the remembered copy, which is the other thing the clone on recovery is for.

@@ -8,8 +8,12 @@
  * passes the layer to CopiarLayer, loads the new effect's data, and restores speed and brightness
  * before redrawing. CargarDatosAjedrez2 lays out the B panel for the Ajedrez effect and fills it
  * from that layer, and the Refresh_VerMezcla pair shows the stored blend type in its combo.
+ * Choosing an effect with Shift held is the exception to the reset: if the layer already had that
+ * effect in this session, it comes back as it was last left, from copies that live in memory only.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -119,6 +123,14 @@
             // SelectedIndex is -1 when nothing is selected. Returning here keeps -1 from being
             // compared with TypeEffect or cast to Effect_Type below.
             if (comboEffect1.SelectedIndex == -1) { return; }
+            // With Shift held, a layer that already had the chosen effect gets it back as it was
+            // left. This runs before anything is read from the layer, so the form refreshes, the
+            // blend combo and the captions below all work on the recovered layer.
+            LAYERDATOS.LayerDatos capaRecuperada;
+            if (SacaCapaDeMemoria(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected], comboEffect1.SelectedIndex, out capaRecuperada))
+            {
+                VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected] = capaRecuperada;
+            }
             object selectedItem = comboEffect1.SelectedItem;
             Flag_Refresh = true;
             VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].Flag_Init = false;
@@ -149,7 +161,8 @@
             Fader_Speed.Minimum = 0;
             // Compares the stored effect with the combo index as numbers. This works only if the
             // combo items follow the order of Effect_Type's values. Choosing the effect already on
-            // the layer skips the reset and keeps that layer's settings.
+            // the layer skips the reset and keeps that layer's settings. A layer recovered with
+            // Shift already has the chosen effect here, so it skips the reset in the same way.
             if ((short)VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].TypeEffect != comboEffect1.SelectedIndex)
             {
                 // The reset is built on a deep clone and only stored once it is complete. Fields
@@ -231,6 +244,9 @@
                 layer.LayerRotacion = new LAYERDATOS.EfxRotacion();
                 layer.LayerObjetoZoom = new LAYERDATOS.EfxObjetosZoom();
                 layer.LayerAjedrez = new LAYERDATOS.EfxAjedrez();
+                // The outgoing layer is still the stored one here. It is remembered before it is
+                // replaced, so that choosing its effect again with Shift can bring it back.
+                GuardaCapaEnMemoria(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected], layer);
                 // The reset clone replaces the stored layer at the same index, so every later read
                 // in this method sees the new object.
                 VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected] = layer;
@@ -249,8 +265,8 @@
             {
                 EliminaSliders(i);
             }
-            // The layer passed is read after the possible replacement, so CopiarLayer receives the
-            // reset layer when the effect changed.
+            // The layer passed is read after the possible replacement, so when the effect changed
+            // CopiarLayer receives the reset layer, or the one recovered with Shift.
             VariablesGlobal.MtcsTrabajo.pantalla1.CopiarLayer(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected], VariablesGlobal.No_Layer_Selected);//*** Copia el Layer en el Hilo de Layer
             Carga_DatosLayers(VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].TypeEffect);
             // Speed and brightness are restored from the layer only after Carga_DatosLayers has
@@ -280,6 +296,13 @@
             // pantalla2 at No_Layer_Selected2. QueEfxEs is not set here, and the check for -1
             // comes first.
             if (comboEffect2.SelectedIndex == -1) { return; }
+            // Same recovery with Shift as on the A side, also before anything is read from the
+            // layer.
+            LAYERDATOS.LayerDatos capaRecuperada;
+            if (SacaCapaDeMemoria(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2], comboEffect2.SelectedIndex, out capaRecuperada))
+            {
+                VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2] = capaRecuperada;
+            }
             object selectedItem = comboEffect2.SelectedItem;
             Flag_Refresh2 = true;
             VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].Flag_Init = false;
@@ -371,6 +394,8 @@
                 layer.LayerMetaBolas = new LAYERDATOS.EfxMetaBolas();
                 layer.LayerRotacion = new LAYERDATOS.EfxRotacion();
                 layer.LayerObjetoZoom = new LAYERDATOS.EfxObjetosZoom();
+                // Remembers the outgoing layer for a later return with Shift, as on the A side.
+                GuardaCapaEnMemoria(VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2], layer);
                 // Stores the reset clone, then SeleccionaEfecto2 receives the combo index cast to
                 // Effect_Type. NombreLayer is then read from TypeEffect after that call.
                 VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2] = layer;
@@ -401,10 +426,59 @@
 
         }
 
+        //************************************** MEMORIA DE EFECTOS POR LAYER ****************************************
+        // For each layer in use, the layers it was before, by the numeric value of the effect they
+        // had. The key is the layer object itself and not its button and index, so a layer that is
+        // loaded or moved into the same place never receives the memory of another one. The table
+        // holds its keys weakly, so the copies can be collected once their layer is dropped.
+        private readonly ConditionalWeakTable<object, Dictionary<int, LAYERDATOS.LayerDatos>> MemoriaEfectosCapa =
+            new ConditionalWeakTable<object, Dictionary<int, LAYERDATOS.LayerDatos>>();
+
+        /// <summary>
+        /// Remembers capaSaliente under its current effect and hands its whole memory over to
+        /// capaEntrante, the layer about to take its place. Only the last state of each effect is
+        /// kept. capaEntrante must be a new object, because Add throws on a repeated key.
+        /// </summary>
+        private void GuardaCapaEnMemoria(LAYERDATOS.LayerDatos capaSaliente, LAYERDATOS.LayerDatos capaEntrante)
+        {
+            Dictionary<int, LAYERDATOS.LayerDatos> memoria;
+            if (!MemoriaEfectosCapa.TryGetValue(capaSaliente, out memoria))
+            {
+                memoria = new Dictionary<int, LAYERDATOS.LayerDatos>();
+            }
+            memoria[(int)capaSaliente.TypeEffect] = capaSaliente;
+            MemoriaEfectosCapa.Remove(capaSaliente);
+            MemoriaEfectosCapa.Add(capaEntrante, memoria);
+        }
+
+        /// <summary>
+        /// Looks for the layer as it was last left with the effect at indiceEfecto. Returns false,
+        /// and the caller goes on with the normal change, when Shift is not held, when capaActual
+        /// already has that effect or when it never had it in this session. Otherwise capaActual is
+        /// remembered in turn and capaRecuperada is ready to be stored in its place.
+        /// </summary>
+        private bool SacaCapaDeMemoria(LAYERDATOS.LayerDatos capaActual, int indiceEfecto, out LAYERDATOS.LayerDatos capaRecuperada)
+        {
+            capaRecuperada = capaActual;
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift) { return false; }
+            if ((int)capaActual.TypeEffect == indiceEfecto) { return false; }
+
+            Dictionary<int, LAYERDATOS.LayerDatos> memoria;
+            if (!MemoriaEfectosCapa.TryGetValue(capaActual, out memoria)) { return false; }
+            LAYERDATOS.LayerDatos capaGuardada;
+            if (!memoria.TryGetValue(indiceEfecto, out capaGuardada)) { return false; }
+
+            // A clone goes back into use, so later changes to it do not reach the remembered copy.
+            capaRecuperada = Estaticos.DeepClone(capaGuardada);
+            GuardaCapaEnMemoria(capaActual, capaRecuperada);
+            return true;
+        }
+
         /// <summary>
         /// Shows the selected A layer's TypeBlend in Cmd_BlendEfect by its numeric value, so the
         /// combo items must be in the same order as those values: a blend with value 2 selects the
-        /// third item. Called from the A handler before any layer replacement.
+        /// third item. Called from the A handler after a recovery with Shift, but before any reset
+        /// of the layer.
         /// </summary>
         public void Refresh_VerMezcla()
         {
